The playback button in the capture toolbar asks for the same width whatever its captions say, although both captions are localized. With a long translation or a larger font, the text can need more room than the button requests, so the button can change size each time playback starts or stops and push its neighbours around. It should always ask for enough room for the longer caption, whichever is on display, and follow later changes of caption text or style. Captions that fit today should leave the button at its present width.

The width of the playback button is settled once, in InitView. On a GTK older than 3.18 it requests 138 + 1 pixels, and on anything else 138. Nothing in that decision looks at the text the button has to carry, and it is made before MakeBindings attaches the localized captions CommonTerms.Running and CommonTerms.Stopped to the two labels.

In GTK a width request is a lower bound, not a fixed size. If the content needs more than 138 pixels, the widget is given more. So a long caption is probably not cut off. The button simply stops being governed by the request and follows whatever it is showing. Since the button carries one caption for the running state and another for the stopped state, two captions of different length can then give two different widths, and pressing the button can move everything beside it in the toolbar.

The cause is that 138 is a guess about text that comes from a translation table and is drawn in a themed font. What I want is a request derived from both captions at once. If the longer one always fits inside the request, toggling has no reason to alter the layout, because the request does not depend on IsRunning at all.

I keep 138 as a floor in MinimumButtonWidth, so short captions look exactly as they do now. On top of the measured caption I add CaptionSurroundWidth, 48 pixels, for padding, borders and anything else the button draws next to the text. That figure is a judgement, and it still has to be checked against what PlaybackButton really draws. If it turns out slightly small, the button falls back on its own minimum for the longest captions, which is no worse than the present behaviour.

Some values make this concrete. Suppose the captions measure 60 and 64 pixels on GTK 3.18 or later. The present lines request 138. The new lines take 64, add 48 to get 112, and the floor wins, so the request is still 138. Now suppose a translation gives 70 and 110 pixels. The present lines still request 138, while the new ones request 158 in both states. On an older GTK the same two cases give 139 and 159, because the extra border pixel is added after the floor is applied. The point where the button starts to grow is a caption wider than 90 pixels: 90 gives 138 and 91 gives 139.

For the measuring itself, the obvious route is to ask each label for its preferred width. I don't trust that here, because GTK reports no size for a hidden widget, and the caption that is not on display may well be hidden or outside the button. MeasureCaption therefore creates a Pango layout from the label's text and reads its pixel size. The layout takes its font from the label's own context, so the theming counts, and visibility does not matter. It uses the plain text, so any markup in a caption would not be reflected; for one-word captions that seems a fair limit.

A simpler option is to raise the constant to something generous. That widens the toolbar for every user in order to serve a few languages, and it still fails with a large enough font. Recording the widest size seen so far is another, but then the button would never shrink back after a switch from a long language to a short one. Recomputing from the two current captions avoids both problems.

Measuring once is not enough either. The localized text arrives after InitView has finished, and the localization binding may replace it again later if the language changes. The font can also change with the theme, or when a label first joins a styled parent. So WatchCaption listens for the label property changing and for StyleUpdated on each of the two labels, and both lead to UpdateButtonWidth. I attach these watches before the Localize calls, so that the first localized text is already picked up. InitView also calls UpdateButtonWidth itself, right after SetThemes, so the button has a sensible request even if localization happens to yield the text that is already there and no notification follows.

One handler, OnCaptionChanged, serves both signals. The notification passes its own argument type, which derives from EventArgs, so a handler that takes plain EventArgs can be attached to either. StyleUpdated can fire often, for example on state changes, so UpdateButtonWidth assigns WidthRequest only when the figure really differs. Changing the request asks for a new layout but does not restyle the labels, so I see no loop between the two.

Teardown needs some care. The button goes into _disposables in InitView, ahead of the bindings, and disposing it may well take the labels with it. If the watches sat in the same collection after it, they would be detached from labels that might already be gone, and a style signal during teardown could reach UpdateButtonWidth while the button is on its way out. I keep them in a separate CompositeDisposable, _captionWatches, and release it first in Dispose. A CompositeDisposable tolerates being disposed twice, so a repeated Dispose stays as harmless as it is with _disposables now.

The border rule for old GTK versions stays as it is, including the comparison with 3.18, and only turns into a stored one-pixel correction instead of a second complete width. That way the version is looked up once while the width may be computed many times. The header comment describes what the view does and how it is released, so it has to mention the width and the order of release as well.

Nothing changes for the rest of the program. The view is used elsewhere as a type argument, and its name stays the same; everything I add to the class is private. The one difference anybody can notice is a wider button when a caption needs it.

A test should pin down that two short captions give 138 on GTK 3.18 or later and 139 below it, and that a long caption on either label alone widens the request. It should also check that toggling IsRunning leaves WidthRequest untouched, that replacing a long caption with a short one brings it back to the floor, and that changing a label's text after the view is disposed no longer reaches the button. Exact pixel widths depend on the fonts installed, so the long cases are better compared with a measured layout than with fixed numbers.

@@ -2,9 +2,12 @@
  * Builds a toolbar widget holding one playback toggle button, whose Running and Stopped captions
  * are localized labels styled from a CSS template. The view model's Toggle action is handed to the
  * button, and a binding keeps the button's Active state in step with IsRunning. The constructor
- * runs InitView, then MakeBindings, then the model's Invalidate. Each button, themer and binding
- * goes into one CompositeDisposable, which is released in Dispose.
+ * runs InitView, then MakeBindings, then the model's Invalidate. The button is kept wide enough
+ * for the longer of the two captions, and its width is worked out again when a caption's text or
+ * style changes. Each button, themer and binding goes into one CompositeDisposable, which is
+ * released in Dispose after the caption watches.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
@@ -21,6 +24,16 @@
 {
 	public class CapturePlaybackToolbarView : EventBox
 	{
+		/// <summary>
+		/// Narrowest request made for the button, so short captions all give the same width.
+		/// </summary>
+		private const int MinimumButtonWidth = 138;
+		/// <summary>
+		/// Room in the button for everything but the caption text, such as padding and borders.
+		/// </summary>
+		private const int CaptionSurroundWidth = 48;
+
+		private int _borderCorrection;
 		private PlaybackButton _playBackButton;
 		private Label _runningLabel;
 		private Label _stoppedLabel;
@@ -30,6 +43,11 @@
 		/// together.
 		/// </summary>
 		private readonly CompositeDisposable _disposables = new CompositeDisposable();
+		/// <summary>
+		/// Signal handlers on the caption labels. Kept apart from the rest because they have to be
+		/// detached before the button is disposed.
+		/// </summary>
+		private readonly CompositeDisposable _captionWatches = new CompositeDisposable();
 
 		public CapturePlaybackToolbarView(CapturePlaybackToolbarViewModel vm)
 		{
@@ -49,12 +67,12 @@
 
 			//Added because the border in gtk dark is 2 width not 1 (gtk 3.18)
 			if (GtkVersion.GetCurrentGtkVersion() < new GtkVersion(3, 18))
-				_playBackButton.WidthRequest = 138 + 1;
-			else
-				_playBackButton.WidthRequest = 138;
+				_borderCorrection = 1;
 
 			Add(_playBackButton);
 			SetThemes();
+			// Only after theming, since the captions are measured in their themed font.
+			UpdateButtonWidth();
 		}
 
 		[SuppressMessage("ReSharper", "CSharpWarnings::CS0618")]
@@ -97,11 +115,60 @@
 
 		private void MakeBindings()
 		{
+			// Watch first, so that the localized texts set below are measured too.
+			WatchCaption(_runningLabel);
+			WatchCaption(_stoppedLabel);
+
 			_disposables.Add(_runningLabel.Localize("CommonTerms.Running"));
 			_disposables.Add(_stoppedLabel.Localize("CommonTerms.Stopped"));
 			// The setter lambda ignores its argument and reads IsRunning straight from the view
 			// model, so Active mirrors the model's value.
 			_disposables.Add(_playBackButton.AttachMethodUp<bool>(_viewModel, () => _viewModel.IsRunning, b2=>_playBackButton.Active = _viewModel.IsRunning));
+		}
+
+		/// <summary>
+		/// Recomputes the button width whenever the text of the label is replaced or its style, and
+		/// with it the font, is updated.
+		/// </summary>
+		private void WatchCaption(Label caption)
+		{
+			caption.AddNotification("label", OnCaptionChanged);
+			caption.StyleUpdated += OnCaptionChanged;
+
+			_captionWatches.Add(Disposable.Create(() =>
+			{
+				caption.RemoveNotification("label", OnCaptionChanged);
+				caption.StyleUpdated -= OnCaptionChanged;
+			}));
+		}
+
+		private void OnCaptionChanged(object sender, EventArgs args)
+		{
+			UpdateButtonWidth();
+		}
+
+		/// <summary>
+		/// Requests room for the wider caption, not for the one on display, so the button keeps its
+		/// width when playback starts or stops.
+		/// </summary>
+		private void UpdateButtonWidth()
+		{
+			var captionWidth = Math.Max(MeasureCaption(_runningLabel), MeasureCaption(_stoppedLabel));
+			var width = Math.Max(MinimumButtonWidth, captionWidth + CaptionSurroundWidth) + _borderCorrection;
+
+			if (_playBackButton.WidthRequest != width)
+				_playBackButton.WidthRequest = width;
+		}
+
+		private static int MeasureCaption(Label caption)
+		{
+			// A hidden label reports no size of its own, so the text is laid out separately.
+			using (var layout = caption.CreatePangoLayout(caption.Text))
+			{
+				int width, height;
+				layout.GetPixelSize(out width, out height);
+				return width;
+			}
 		}
 
 		/// <summary>
@@ -115,7 +182,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing) _disposables.Dispose();
+			if (disposing)
+			{
+				_captionWatches.Dispose();
+				_disposables.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
